With the option to move a component instead of its body switched on, picking a body that is alone in its component moves the component. Picking two such bodies from different components moves the bare bodies instead, so they shift inside their components. The option should also work when several such bodies are selected together. Selections that contain anything else should behave as they do today.

ReplaceSingleBodyWithComponent gives up as soon as selection.Count differs from 1. The other conditions concern the body itself: it must be an INominalBodyOcc, and its parent must hold no second body, no datums, no components and no sketch curves. None of these depends on how many objects are picked, so the count check is the only reason the option stops working for a larger selection. The user sees the same kind of body treated in two ways, depending only on whether another one was picked with it.

Take body A alone in component CA and body B alone in component CB, with MoveComponentInsteadOfBody on. If only A is selected, the present code turns the set into the ImmediateInstance of A. If A and B are selected, the count is 2, the method returns early and the set stays {A, B}. With the new code the first case gives the same result, and the second becomes the ImmediateInstance of A plus the ImmediateInstance of B.

I have to decide what a mixed selection does, for example A together with a face, or A together with a body that shares its part with a datum. Replacing each object independently would move a component and a bare piece of geometry in one operation, and it would change a result users get today. I therefore make it all or nothing: the method collects the instances first and returns without touching the selection at the first object that does not qualify. Collecting first also means the set is never modified while it is being enumerated. An empty selection stays empty, because clearing it and adding nothing has no effect.

The conditions on the parent move into a small helper, IsOnlyContentOfParent, so the loop reads as one question per object; the conditions themselves do not change. I rename the private method to the plural, and its call in Update and the comment above that call follow. The order there stays the same: datum axes become faces first, so a picked axis next to a lone body reaches the loop as faces, which are not body occurrences, and the selection is left alone. The pruning of selection points after the call compares each Target with modifiedSelection, so points on replaced bodies are dropped for several bodies just as they are for one.

TransformTool asks whether ModifiedSelection contains any INominalBody when it works on its handles. For several lone bodies that answer probably becomes false, as it probably already is for one, which is consistent but worth checking in the tool. Tests should pin down four cases: one lone body, two lone bodies in different components, a lone body plus a face, and two lone bodies with the option off. Only the first two should give instances. A fifth case worth having is a lone body picked with one whose parent has sketch curves, where both must stay bodies.

@@ -160,10 +160,10 @@
                     modifiedSelection.AddRange(selection);
                     secondarySelection = context.SecondarySelection;
 
-                    // Axis replacement runs first, so a single picked axis has become its faces
-                    // before the single-body check looks at the selection.
+                    // Axis replacement runs first, so every picked axis has become its faces
+                    // before the body replacement looks at the selection.
                     ReplaceImplicitDatumAxes(modifiedSelection);
-                    ReplaceSingleBodyWithComponent(modifiedSelection);
+                    ReplaceSingleBodiesWithComponents(modifiedSelection);
 
                     // Drops points whose target left the modified selection, for example a picked
                     // datum axis that has been replaced by its faces.
@@ -221,30 +221,40 @@
         }
 
         /// <summary>
-        /// The body is replaced by its ImmediateInstance only when the option is on and exactly one
-        /// object is selected. That object must be a body occurrence whose parent holds no other
-        /// body, no datums, no components and no sketch curves.
-        /// </summary>
-        private void ReplaceSingleBodyWithComponent(ICollection<IEvaluation> selection)
+        /// Bodies are replaced by their ImmediateInstance only when the option is on and every
+        /// selected object is a body occurrence that is alone in its parent. Any other object in
+        /// the selection leaves the whole selection unchanged.
+        /// </summary>
+        private void ReplaceSingleBodiesWithComponents(ICollection<IEvaluation> selection)
         {
             if (!IncubatorOptions.MoveComponentInsteadOfBody)
                 return;
 
-            if (selection.Count != 1)
-                return;
-
-            var body = selection.GetFirstMember() as INominalBodyOcc;
-            if (body == null)
-                return;
-
+            var instances = new List<IEvaluation>();
+            foreach (IEvaluation evaluation in selection)
+            {
+                var body = evaluation as INominalBodyOcc;
+                if (body == null || !IsOnlyContentOfParent(body))
+                    return;
+
+                instances.Add(body.ImmediateInstance);
+            }
+
+            selection.Clear();
+            foreach (IEvaluation instance in instances)
+                selection.Add(instance);
+        }
+
+        /// <summary>
+        /// True when the body's parent holds no other body, no datums, no components and no sketch
+        /// curves.
+        /// </summary>
+        private static bool IsOnlyContentOfParent(INominalBodyOcc body)
+        {
             if (body.Parent.Bodies.Count > 1 || body.Parent.Datums.Count > 0 || body.Parent.Components.Count > 0)
-                return;
-
-            if (body.Parent.WalkPartSketchCurves(false).Any())
-                return;
-
-            selection.Clear();
-            selection.Add(body.ImmediateInstance);
+                return false;
+
+            return !body.Parent.WalkPartSketchCurves(false).Any();
         }
 
         private void UpdateSelectionModes(IInteractionWindow window)
